Setting the check box size from code creates a fresh heap object on every call, even when the same few whole-number sizes are applied over and over. Where many check boxes are sized in bulk, or resized repeatedly, this produces garbage that serves no purpose. Assigning an ordinary whole-number box size should no longer allocate a new value object each time. Everything callers can observe must stay as it is: the same default of 20.0, the same stored values for every input including fractional and unusual ones, and the same public members.

SetBoxSize takes a double and hands it to obj.SetValue, whose value parameter is an object. The compiler therefore boxes the double at that call, so each assignment puts a small new object on the heap before the property system even looks at it. The registration does the same once for the default, because PropertyMetadata also takes an object. The default is a one-off cost, but the setter pays on every call.

The waste comes from the narrow range of values a box size normally has. It is a length for a small square, so most calls probably pass a modest whole number such as 16, 20 or 24. Two boxes holding 20.0 are interchangeable to anyone who unboxes them, and a boxed double is not modified in ordinary use, so one instance can serve every check box of that size. The brush setters have no such cost: SetCheckHoverBrush passes a Brush, which is already a reference, so I leave them alone.

I considered skipping SetValue when the property already reads as the requested value. That would save more, but it is not equivalent. Assigning 20.0 explicitly on a control that merely shows the default creates a local value, and that local value then takes precedence over a style. Dropping the call would change what the control displays later. Keeping every SetValue call and changing only which object carries the number avoids that whole class of problem.

Sharing only the default's box would be the smallest step, but it helps just the callers who assign the default, which is the least interesting case. A table of the whole numbers from 1 to 64 covers the likely sizes and costs 64 small objects and one array, created once. Filling it up front means lookups never write to it, so there is no question of threads racing to populate a slot. A dictionary keyed by arbitrary doubles could grow without limit if sizes were computed continuously, and a hash lookup would eat into the saving.

Take two inputs. With 24.0, the present setter boxes a new 24.0 on each call; two calls give two objects. With the table, 24.0 passes the range check, converts to 24, compares equal, and both calls pass the object in slot 23. With 20.5, today's code boxes 20.5, and the new path does the same: the conversion gives 20, which differs from 20.5, so the value is boxed as before and nothing is rounded.

The unusual values need care because the setter must keep storing exactly what it is given. NaN fails the range comparison and falls through to ordinary boxing, as do infinities, negatives and anything above 64. Zero is left out on purpose. Negative zero compares equal to zero, so a slot for zero would quietly turn -0.0 into 0.0. Starting at 1 avoids that without a bit-level test, and a zero-sized box is hardly worth optimising.

Initialisation order also matters. Static field initialisers run in textual order, and the registration now fetches its default from the table, so the table has to be declared above it. If it sat below, the lookup would hit a null array while the type is being initialised. The entries must also be boxed as double and not int, because the property is registered with typeof(double) and would reject a default of another type. The existing comment about the default being assigned before the metadata is built remains true.

A test should pin that setting and reading back 1.0, 20.0, 64.0, 65.0, 20.5, -0.0 and NaN returns the same value each time, and that an untouched object still reads 20.0. For the saving itself, it can set 24.0 on two objects and check that ReadLocalValue returns the same reference for both. The gain is modest, one small allocation per call, but it leaves the public surface untouched.

@@ -7,6 +7,17 @@
     public class XSCheckBoxExtension
     {
         /// <summary>
+        /// This is the largest whole-number box size that has a shared boxed value.
+        /// </summary>
+        const int MaxSharedBoxSize = 64;
+
+        /// <summary>
+        /// The boxed values 1.0 to MaxSharedBoxSize, with size n at index n - 1. It is declared
+        /// before the registration because the default value is taken from it.
+        /// </summary>
+        static readonly object[] SharedBoxSizes = CreateSharedBoxSizes();
+
+        /// <summary>
         /// This is the default box size for every check box that does not set BoxSize. It is
         /// declared before the registration so its value of 20.0 is already assigned when the
         /// metadata is built.
@@ -15,7 +26,7 @@
 
         // Using a DependencyProperty as the backing store for BoxSize. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BoxSizeProperty =
-            DependencyProperty.RegisterAttached("BoxSize", typeof(double), typeof(XSCheckBoxExtension), new PropertyMetadata(BoxSize));
+            DependencyProperty.RegisterAttached("BoxSize", typeof(double), typeof(XSCheckBoxExtension), new PropertyMetadata(ToBoxedSize(BoxSize)));
 
         public static double GetBoxSize(DependencyObject obj)
         {
@@ -24,7 +35,7 @@
 
         public static void SetBoxSize(DependencyObject obj, double value)
         {
-            obj.SetValue(BoxSizeProperty, value);
+            obj.SetValue(BoxSizeProperty, ToBoxedSize(value));
         }
 
         // Using a DependencyProperty as the backing store for UncheckedHoverBrush.  This enables animation, styling, binding, etc...
@@ -66,5 +77,32 @@
         {
             obj.SetValue(CheckHoverBrushProperty, value);
         }
+
+        static object[] CreateSharedBoxSizes()
+        {
+            object[] sizes = new object[MaxSharedBoxSize];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = (double)(i + 1);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Returns the shared object for a whole-number size from 1 to MaxSharedBoxSize. Every other
+        /// value is boxed as it is. Zero is not shared, so that -0.0 keeps its sign.
+        /// </summary>
+        static object ToBoxedSize(double value)
+        {
+            if (value >= 1.0 && value <= MaxSharedBoxSize)
+            {
+                int whole = (int)value;
+                if (whole == value)
+                {
+                    return SharedBoxSizes[whole - 1];
+                }
+            }
+            return value;
+        }
     }
 }
